The card screen raises a dim display so the card is easy to scan, but it only puts the customer's own brightness back when the view itself goes away. If they press the home button or switch to another app with the card open, the whole device stays bright.

The customer's brightness should come back as soon as the app stops being active, including for brief interruptions, and the card should brighten again when they return. Leaving the screen must still restore their setting, and a screen that never finished appearing should leave brightness alone.

The brightness handling is tied entirely to two view callbacks. ViewDidAppear stores UIScreen.MainScreen.Brightness in deviceBrightness and lifts the screen to 0.75 when it is lower. ViewWillDisappear writes deviceBrightness back. That works for moving around inside the app, but UIKit does not send ViewWillDisappear to a visible controller when the whole app leaves the foreground, and it does not send ViewDidAppear when the app comes back.

UIScreen brightness belongs to the device and not to the app, so the gap reaches beyond this screen. Take a customer whose setting is 0.3. ViewDidAppear saves 0.3 and sets 0.75. They press the home button, neither callback runs, and every other app is now shown at 0.75. Only coming back and navigating away from the card writes 0.3 again. If they never come back, that write never happens.

The missing signal is the application's own state, which UIKit publishes through NSNotificationCenter. I want the view to restore the saved value when the app stops being active and raise the screen again when it becomes active. With the same 0.3 customer, pressing home writes 0.3 straight away. Returning saves 0.3 afresh and sets 0.75, and leaving the screen writes 0.3 once more. A customer already at 0.9 is never raised, and each restore just writes the 0.9 that was saved, as it does on leaving today.

I choose the resign-active and become-active pair over the background and foreground pair. Resigning active comes earlier, while the app is still in front, so the write happens before the app is suspended and not at the last moment. The price is that a short interruption such as an incoming call alert also drops the brightness for as long as it lasts. That seems right to me, since the customer is no longer presenting the card, and becoming active lifts the screen again.

Saving on every return, and not just once per appearance, has a useful side effect. If the customer changes brightness in the system settings while the app is away, say from 0.3 to 0.5, the return saves 0.5, and that is what they get back on leaving. Keeping the first saved value would wrongly put 0.3 back over their newer choice.

The main risk in having two triggers for raising is saving the wrong number. If the view appears and a become-active notification follows without a resign in between, a naive second save would read 0.75 and treat it as the customer's own level, so 0.3 would be lost for good. A flag recording that a value is waiting to be written back solves this: raising does nothing while the flag is set, and restoring clears it. A sentinel in deviceBrightness would be weaker, because its starting value of 0 is also a legitimate brightness.

The same flag closes a smaller hole. Today, if ViewWillDisappear runs without ViewDidAppear having run first, it writes the initial 0 and turns the display down to its minimum. With nothing saved, restoring now leaves the screen alone. It also makes it harmless for the view to disappear after a resign has already put the value back.

The observers should exist only while the card is visible; otherwise a controller sitting underneath a pushed screen would brighten the display every time the app became active. So I register them in ViewDidAppear and remove them at the start of the work in ViewWillDisappear, before restoring. The registration skips itself if observers are already in place, so a repeated appearance cannot leave an orphaned pair behind. The notification centre also keeps the callbacks alive, and they hold the controller, so removal matters for its lifetime too. Dispose with disposing set to true removes them as well, which covers a controller torn down while still visible.

I keep raising and restoring as two small methods shared by the view callbacks and the notifications, so the 0.75 threshold and the save rule live in one place. The comments describing deviceBrightness and the overall brightness behaviour have to change, since they tie it to visibility alone. No public member or constructor changes, and the code that creates this controller with true or false carries on as before.

A test, or a manual check on a device because this depends on real screen state, should pin down a few sequences starting from 0.3: appear then resign gives 0.3; becoming active gives 0.75; disappearing then gives 0.3. Appearing followed by an extra become-active and then disappearing must still end at 0.3, not 0.75. Starting from 0.9, the value should stay at 0.9 throughout. Finally, once the view has disappeared, a become-active notification must not alter the brightness at all.

@@ -4,8 +4,8 @@
  * caches the card data. ViewDidLoad styles the labels and wires the buttons. Each ViewWillAppear
  * re-renders through UpdateData, and on the first appearance of a non-temporary card it subscribes
  * to the points provider and asks it to refresh. Provider events drive the progress indicator and
- * re-render or show an error. Screen brightness is raised while the screen is visible and restored
- * when it leaves, and Dispose removes the provider subscriptions.
+ * re-render or show an error. Screen brightness is raised only while the screen is visible and the
+ * app is active, and Dispose removes the provider subscriptions and the app state observers.
  */
 using System;
 using System.Drawing;
@@ -58,9 +58,18 @@
 		/// </summary>
 		CATextLayer textLayer;
 		/// <summary>
-		/// Brightness saved in ViewDidAppear and written back in ViewWillDisappear.
+		/// Brightness saved by RaiseScreenBrightness and written back by RestoreScreenBrightness.
 		/// </summary>
 		float deviceBrightness = 0;
+		/// <summary>
+		/// True while deviceBrightness holds a value that still has to be written back.
+		/// </summary>
+		bool brightnessSaved = false;
+		/// <summary>
+		/// Observers of the app's active state; null while the screen is not visible.
+		/// </summary>
+		NSObject resignActiveObserver;
+		NSObject becomeActiveObserver;
 			
 		
 		/// <summary>
@@ -210,18 +219,60 @@
 		{
 			base.ViewDidAppear (animated);
 			
-			// Raises the screen to at least 75% brightness while the card is shown. A brighter
-			// setting is left as it is, and the value saved here is restored when the view
-			// disappears.
+			RaiseScreenBrightness ();
+			AddAppStateObservers ();
+		}
+		
+		public override void ViewWillDisappear (bool animated)
+		{
+			base.ViewWillDisappear (animated);
+			RemoveAppStateObservers ();
+			RestoreScreenBrightness ();
+		}
+
+		/// <summary>
+		/// Raises the screen to at least 75% brightness; a brighter setting is left as it is.
+		/// Nothing happens while a value is already saved, so the raised level is never mistaken
+		/// for the customer's own setting.
+		/// </summary>
+		void RaiseScreenBrightness ()
+		{
+			if (brightnessSaved)
+				return;
 			deviceBrightness = UIScreen.MainScreen.Brightness;
-			if(UIScreen.MainScreen.Brightness < 0.75f)
+			brightnessSaved = true;
+			if (deviceBrightness < 0.75f)
 				UIScreen.MainScreen.Brightness = 0.75f;
 		}
-		
-		public override void ViewWillDisappear (bool animated)
-		{
-			base.ViewWillDisappear (animated);
+
+		void RestoreScreenBrightness ()
+		{
+			if (!brightnessSaved)
+				return;
 			UIScreen.MainScreen.Brightness = deviceBrightness;
+			brightnessSaved = false;
+		}
+
+		/// <summary>
+		/// The view callbacks do not run when the whole app is left or resumed, so the app's
+		/// active state is followed as well while the card is visible.
+		/// </summary>
+		void AddAppStateObservers ()
+		{
+			if (resignActiveObserver != null)
+				return;
+			resignActiveObserver = NSNotificationCenter.DefaultCenter.AddObserver (UIApplication.WillResignActiveNotification, notification => RestoreScreenBrightness ());
+			becomeActiveObserver = NSNotificationCenter.DefaultCenter.AddObserver (UIApplication.DidBecomeActiveNotification, notification => RaiseScreenBrightness ());
+		}
+
+		void RemoveAppStateObservers ()
+		{
+			if (resignActiveObserver == null)
+				return;
+			NSNotificationCenter.DefaultCenter.RemoveObserver (resignActiveObserver);
+			NSNotificationCenter.DefaultCenter.RemoveObserver (becomeActiveObserver);
+			resignActiveObserver = null;
+			becomeActiveObserver = null;
 		}
 
 		/// <summary>
@@ -526,6 +577,7 @@
 			if (disposing)
 			{
 				AddClubcardEventHandlers (false);
+				RemoveAppStateObservers ();
 			}
 
 			base.Dispose (disposing);
